Assigning Matiere_NomCommun, Matiere_NomCommunBlockGestion or Systeme_Utilisateur on a row also changes the matching raw key, but PropertyChanged only names the reference. Anything watching IdNomCommun, IdBlockGestion or IdUtilisateur keeps showing the old number. When a reference assignment really changes the key, the row should announce the key as well, right after the existing reference notice, and say nothing extra when the key stays equal. The key and reference rules are also written out separately for each link; all three links should follow one shared definition so they cannot drift apart. Everything else, including the refusal of key changes, stays as it is.

Each link on this row lives in two fields, a raw key and an EntityRef, and both can be changed through public properties. When I set the key directly, the setter raises PropertyChanging, writes the field and raises PropertyChanged with the key's own name. When I set the reference, the setter also writes the key field, but it goes straight to the private field and raises PropertyChanged for the reference name only. That bypass is the whole cause of the problem: the key changes value and nobody is told.

Take a row whose IdNomCommun is 4 and assign it a Matiere_NomCommun whose Id is 9. Under the present lines PropertyChanging fires once, the row moves between collections, _IdNomCommun becomes 9, and PropertyChanged fires once with "Matiere_NomCommun". A control bound to IdNomCommun still displays 4. Under the new lines the same assignment gives the same first notice and then a second one with "IdNomCommun", by which time the property reads 9.

The simplest cure would be to add a comparison and an extra raise inside each of the three association setters. That works, but those setters are already the same body with different names in it, and the three key setters repeat another shared body. Writing a slightly subtle rule three more times makes it likely that one link ends up behaving differently from the others. I prefer to give each kind of setter one private body and let the properties supply only what differs.

Another tempting route is to have the association setter assign through the public key property, which already raises the right notice. It cannot work: by that point the reference has been assigned, so the key setter sees HasLoadedOrAssignedValue as true and throws ForeignKeyReferenceAlreadyHasValueException for any different value. Writing the key before the reference would not help either when the old reference is loaded. So the reference path has to write the key field itself and announce it itself.

The shared reference method takes the EntityRef by ref. This matters because EntityRef is a struct: setting Entity on a copy would leave the row's own field untouched. The key is passed by ref for the same reason. The differences between links are the two collection calls and the read of the parent's Id, and these go in as small delegates. Using delegates for Add and Remove keeps the exact calls the setters make today, without my having to state the type of the collection property on each parent.

The order of steps is worth protecting. Today the old reference is set to null before the row is removed from the old parent's collection, and the new reference is assigned before the row is added to the new one. The parents' callbacks assign the reference on the row again, with null when detaching and with the parent itself when attaching. Because the reference already holds that value at that moment, the nested setter fails both halves of its test and does nothing. The shared method keeps precisely this sequence, so the nested assignment stays harmless.

The same callbacks mean the new notice is useful beyond direct assignment. When a parent's callback attaches a row through entity.Matiere_NomCommun = this, the assignment goes through the same setter, so a key that changes on that path is announced too. Detaching with null clears the key to 0, and that also counts as a change if the key held something else.

I raise the key notice only when the key value actually differs. Suppose the raw IdNomCommun is set to 4 while the reference is unloaded, and then the entity with Id 4 is assigned. Under both the present and the new lines there is a single PropertyChanged, for "Matiere_NomCommun", because the key goes from 4 to 4. This matches the direct key setters, which are silent for equal values. It also covers a parent whose Id is still 0 assigned to a row whose key is 0: the key has not moved, so there is nothing to say.

The reference notice comes first and the key notice second. A listener that today handles the reference name keeps getting that call at the same point, after both fields have been written. Putting the key first would also be defensible, but it would place a new call ahead of one that existing handlers may already react to, with no gain. PropertyChanging needs no second raise, since its shared args carry an empty name, which by convention stands for every member of the object.

I considered the opposite direction as well: should setting IdNomCommun on an unloaded reference announce Matiere_NomCommun? I leave that out. A listener would typically respond by reading the reference, and with deferred loading that can cost a database query the caller never asked for. The key setters therefore keep their single notice.

For the key setters, the shared method compares first, then checks whether the reference is set, then raises, writes and raises again. That order must hold, because assigning an equal key while the reference is loaded is quietly accepted today and must not begin to throw. The keys are int and short, so a constraint to value types with IEquatable gives a typed comparison that agrees with the present != test and does not box.

One detail needs checking outside this class. In the shared method the references are compared as a type parameter constrained to class, which always means reference identity. The present setters use != on the concrete entity types, which is the same thing unless EntityBase or one of those entities overloads the operator. That is probably not the case for mapped entities, but it should be confirmed. The other cost is a couple of small delegates created on each assignment, which is negligible next to the collection work.

Tests should attach a PropertyChanged recorder and check the exact sequence of names for each link. Moving from parent 4 to parent 9 should give the reference name and then the key name; assigning the same parent twice should give nothing the second time; setting a block with key 2 to null should leave IdBlockGestion at 0 and produce both names. Assigning an entity whose Id equals the existing key should give the reference name alone. PropertyChanging should fire once on the row in each case where something is announced.

The tests should also pin what must not move: a different key on a row with an assigned reference still throws ForeignKeyReferenceAlreadyHasValueException and leaves the field alone, and an equal key does not throw. After a move, the row should be absent from the old parent's collection and appear once in the new one's. The class comment and the comments on the three association properties should mention the second notice, since it is something a listener will now see.

@@ -5,6 +5,8 @@
  * setters keep the key field and the other side's collection in step. The key setters refuse a new
  * value once the matching reference is loaded or assigned. Changes are announced through
  * PropertyChanging, then PropertyChanged, and both are skipped when the new value equals the old.
+ * A reference change that also changes its key is announced under both names. AssignForeignKey and
+ * AssignReference hold these rules once for all three links.
  */
 using System;
 using System.ComponentModel;
@@ -74,16 +76,7 @@
 			}
 			set
 			{
-				if ((this._IdNomCommun != value))
-				{
-					if (this._Matiere_NomCommun.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdNomCommun = value;
-					this.SendPropertyChanged("IdNomCommun");
-				}
+				this.AssignForeignKey(ref this._IdNomCommun, value, this._Matiere_NomCommun.HasLoadedOrAssignedValue, "IdNomCommun");
 			}
 		}
 		
@@ -100,16 +93,7 @@
 			}
 			set
 			{
-				if ((this._IdBlockGestion != value))
-				{
-					if (this._Matiere_NomCommunBlockGestion.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdBlockGestion = value;
-					this.SendPropertyChanged("IdBlockGestion");
-				}
+				this.AssignForeignKey(ref this._IdBlockGestion, value, this._Matiere_NomCommunBlockGestion.HasLoadedOrAssignedValue, "IdBlockGestion");
 			}
 		}
 		
@@ -147,19 +131,13 @@
 			}
 			set
 			{
-				if ((this._IdUtilisateur != value))
-				{
-					if (this._Systeme_Utilisateur.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdUtilisateur = value;
-					this.SendPropertyChanged("IdUtilisateur");
-				}
-			}
-		}
-		
+				this.AssignForeignKey(ref this._IdUtilisateur, value, this._Systeme_Utilisateur.HasLoadedOrAssignedValue, "IdUtilisateur");
+			}
+		}
+		
+		/// <summary>
+		/// Assigning it also sets IdNomCommun, which is announced too when its value changes.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_NomCommunGestion_NomCommun", Storage="_Matiere_NomCommun", ThisKey="IdNomCommun", OtherKey="Id", IsForeignKey=true)]
 		public Matiere_NomCommun Matiere_NomCommun
 		{
@@ -169,34 +147,17 @@
 			}
 			set
 			{
-				Matiere_NomCommun previousValue = this._Matiere_NomCommun.Entity;
-				if (((previousValue != value) 
-							|| (this._Matiere_NomCommun.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Matiere_NomCommun.Entity = null;
-						previousValue.Matiere_NomCommunGestion.Remove(this);
-					}
-					this._Matiere_NomCommun.Entity = value;
-					if ((value != null))
-					{
-						value.Matiere_NomCommunGestion.Add(this);
-						this._IdNomCommun = value.Id;
-					}
-					else
-					{
-						this._IdNomCommun = default(int);
-					}
-					this.SendPropertyChanged("Matiere_NomCommun");
-				}
+				this.AssignReference(ref this._Matiere_NomCommun, value, "Matiere_NomCommun",
+					parent => parent.Matiere_NomCommunGestion.Remove(this),
+					parent => parent.Matiere_NomCommunGestion.Add(this),
+					ref this._IdNomCommun, parent => parent.Id, "IdNomCommun");
 			}
 		}
 		
 		/// <summary>
 		/// Moves this row from the old block's Matiere_NomCommunGestion collection to the new
-		/// one's, then copies the block's short Id into _IdBlockGestion.
+		/// one's, then copies the block's short Id into _IdBlockGestion. IdBlockGestion is
+		/// announced too when its value changes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_NomCommunGestion_NomCommunBlockGestion", Storage="_Matiere_NomCommunBlockGestion", ThisKey="IdBlockGestion", OtherKey="Id", IsForeignKey=true)]
 		public Matiere_NomCommunBlockGestion Matiere_NomCommunBlockGestion
@@ -207,36 +168,16 @@
 			}
 			set
 			{
-				Matiere_NomCommunBlockGestion previousValue = this._Matiere_NomCommunBlockGestion.Entity;
-				// Example: the old block is B1 and the new one is B2, so the test is true and the
-				// row moves. Setting B2 again once it is assigned fails both tests, and no notice
-				// is raised.
-				if (((previousValue != value) 
-							|| (this._Matiere_NomCommunBlockGestion.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Matiere_NomCommunBlockGestion.Entity = null;
-						previousValue.Matiere_NomCommunGestion.Remove(this);
-					}
-					this._Matiere_NomCommunBlockGestion.Entity = value;
-					if ((value != null))
-					{
-						value.Matiere_NomCommunGestion.Add(this);
-						// The Id is read at this moment, so the key holds whatever value the block
-						// carries when it is assigned.
-						this._IdBlockGestion = value.Id;
-					}
-					else
-					{
-						this._IdBlockGestion = default(short);
-					}
-					this.SendPropertyChanged("Matiere_NomCommunBlockGestion");
-				}
-			}
-		}
-		
+				this.AssignReference(ref this._Matiere_NomCommunBlockGestion, value, "Matiere_NomCommunBlockGestion",
+					parent => parent.Matiere_NomCommunGestion.Remove(this),
+					parent => parent.Matiere_NomCommunGestion.Add(this),
+					ref this._IdBlockGestion, parent => parent.Id, "IdBlockGestion");
+			}
+		}
+		
+		/// <summary>
+		/// Assigning it also sets IdUtilisateur, which is announced too when its value changes.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_NomCommunGestion_Utilisateur", Storage="_Systeme_Utilisateur", ThisKey="IdUtilisateur", OtherKey="Id", IsForeignKey=true)]
 		public Systeme_Utilisateur Systeme_Utilisateur
 		{
@@ -246,30 +187,10 @@
 			}
 			set
 			{
-				Systeme_Utilisateur previousValue = this._Systeme_Utilisateur.Entity;
-				if (((previousValue != value) 
-							|| (this._Systeme_Utilisateur.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Systeme_Utilisateur.Entity = null;
-						// The row leaves the previous user's collection only after the reference
-						// has been set to null.
-						previousValue.Matiere_NomCommunGestion.Remove(this);
-					}
-					this._Systeme_Utilisateur.Entity = value;
-					if ((value != null))
-					{
-						value.Matiere_NomCommunGestion.Add(this);
-						this._IdUtilisateur = value.Id;
-					}
-					else
-					{
-						this._IdUtilisateur = default(int);
-					}
-					this.SendPropertyChanged("Systeme_Utilisateur");
-				}
+				this.AssignReference(ref this._Systeme_Utilisateur, value, "Systeme_Utilisateur",
+					parent => parent.Matiere_NomCommunGestion.Remove(this),
+					parent => parent.Matiere_NomCommunGestion.Add(this),
+					ref this._IdUtilisateur, parent => parent.Id, "IdUtilisateur");
 			}
 		}
 		
@@ -278,7 +199,70 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Fires before the field changes, with the shared empty-name args.
+		/// Shared body of the key setters. An equal key is accepted silently, even when the
+		/// reference is set; a different one is refused in that case.
+		/// </summary>
+		private void AssignForeignKey<TKey>(ref TKey key, TKey value, bool referenceIsSet, String keyName)
+			where TKey : struct, IEquatable<TKey>
+		{
+			if (!key.Equals(value))
+			{
+				if (referenceIsSet)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of the association setters. Moves this row from the old parent's collection
+		/// to the new one's, copies the new parent's key, then announces the reference and, if its
+		/// value changed, the key.
+		/// </summary>
+		private void AssignReference<TEntity, TKey>(ref EntityRef<TEntity> reference, TEntity value, String referenceName,
+			Action<TEntity> removeRow, Action<TEntity> addRow,
+			ref TKey key, Func<TEntity, TKey> readKey, String keyName)
+			where TEntity : class
+			where TKey : struct, IEquatable<TKey>
+		{
+			TEntity previousValue = reference.Entity;
+			// Example: the old parent is B1 and the new one is B2, so the test is true and the row
+			// moves. Setting B2 again once it is assigned fails both tests, and no notice is raised.
+			if ((previousValue != value) || (reference.HasLoadedOrAssignedValue == false))
+			{
+				this.SendPropertyChanging();
+				if (previousValue != null)
+				{
+					// The row leaves the previous parent's collection only after the reference has
+					// been set to null.
+					reference.Entity = null;
+					removeRow(previousValue);
+				}
+				reference.Entity = value;
+				TKey newKey = default(TKey);
+				if (value != null)
+				{
+					addRow(value);
+					// The key is read at this moment, so it holds whatever value the parent carries
+					// when it is assigned.
+					newKey = readKey(value);
+				}
+				bool keyChanged = !key.Equals(newKey);
+				key = newKey;
+				this.SendPropertyChanged(referenceName);
+				if (keyChanged)
+				{
+					this.SendPropertyChanged(keyName);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Fires before the field changes, with the shared empty-name args. The empty name stands
+		/// for every member, so one raise covers a reference and its key.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
